The launcher's log records only the moment it tries to start a program. When a program is closed from the tray, the log does not say whether it was asked to close or killed. When a program ends by itself, the log does not say when, with which exit code, or after how long. When a start fails, the log keeps only the exception message. The log is the only trace that lab users can send back, so these events should appear in it with enough detail to identify the process. Closing, exiting and failing should otherwise behave exactly as they do now.

Today `ToggleApplication` writes a single log line, "Starting {Name}: {Filename} {Arguments}", before it creates the `Process`. After that the log goes quiet. The close branch calls `CloseMainWindow` and, if that returns false, `Kill`, and neither outcome is logged. The `Exited` handler is a bare lambda that sets `IsRunning = false`. The catch block logs `e.Message` only. So a log from a session where a program vanished, hung on close or crashed at once is ambiguous. It could show the program was started, but not whether it exited on its own, what code it returned, whether the launcher killed it, or which of several instances was involved.

My plan is to log each lifecycle step with the process id. The launcher does not keep a table of programs, and several configurations can point at similar executables, so the pid is the only thing that links a start line to a later exit or close line. I also want the runtime at exit and at close. That separates "died two seconds after start", which usually means bad arguments or a missing dependency, from "ran for an hour and then quit". For that I record the start time in a private field. I set it just before `process.Start()` and not after. The `Exited` event fires on a thread-pool thread and could, in principle, arrive before the line after `Start` has run. A runtime measured from a time set afterwards could then come out negative.

Reading the pid is less safe than it looks. `ProcessStartInfo` here keeps its default `UseShellExecute`, which is true on the .NET Framework this WPF app probably targets. With shell execution, `Start` may return false and attach no process to the object, for example when the filename is a document opened by an already-running application. In that case `Process.Id` throws `InvalidOperationException`. If the new logging read `Id` directly after `Start`, that case would fall into the catch block and show a "Couldn't start" dialog that does not appear today. That would be a visible change in behaviour. So I put the pid lookup in a small helper that returns "no pid" on `InvalidOperationException`. I also use the return value of `Start`. When it is false, I log that no new process was created and that its exit therefore cannot be tracked. `IsRunning` is still set to true as before, because changing that is not part of this task. The line explains afterwards why such an entry never shows as stopped.

The exit handler becomes a named method so it can do more than one thing. It takes the `Process` from `sender` instead of the field. That is the object that actually exited, even if the field were ever reassigned. It logs the exit code and runtime. `ExitCode` is normally readable inside `Exited`, but if it throws `InvalidOperationException` I log the exit without a code. The important constraint is that `IsRunning = false` must still happen whatever the logging does, so it sits in a `finally`. A logging failure must never leave the tray showing a dead program as running. `Utils.Log` was previously called only from `ToggleApplication` on the UI thread. It is probably safe to call from a worker thread, but that is worth checking.

In the close branch I log the request with the runtime so far, and then which path was taken. Either the main window was asked to close, or there was none and the process is being killed. I wrap the two calls in a try/catch that logs the exception type and message and then rethrows with `throw;`. `Kill` on a process that has exited between the `IsRunning` check and the call can throw, and `CloseMainWindow` probably can too. Catching and swallowing would change what callers see, so the exception leaves unchanged, with its stack. The inverted `if` keeps the same order and semantics: ask first, kill only when asking returned false, never clear `IsRunning` here.

For a failed start, the message box keeps its exact text. The log line grows to include the arguments, the current working directory and the full exception string, which carries the type and stack. A relative `Filename` resolves against the working directory, so the directory is the first thing needed when someone reports "file not found" for a path that looks right.

I considered logging from `OnPropertyChanged` whenever `IsRunning` changes. That would catch every transition in one place, but it knows nothing about pids, exit codes or which close path ran, and `Name` changes would go through it too. Logging at the points where the information exists is more direct. The class header comment gets a sentence saying that the lifecycle is logged, and the existing inline comments stay true.

Here is an example. A configuration named "Tracker" starts as pid 4242, runs five minutes and exits with code 1. Today the log holds only "Starting Tracker: tracker.exe -c cfg". With the new lines it also holds "Started Tracker (pid 4242)" and then "Tracker (pid 4242) exited with code 1 after 0.00:05:00". If the user instead closes it from the tray and it has no window, the log shows "Closing Tracker (pid 4242) after 0.00:05:00" and "Tracker (pid 4242) has no main window to close; killing it", followed by the exit line.

A test should pin down a few things. Starting a missing file still shows the same dialog text and leaves `IsRunning` false. Starting a short-lived command logs a start line with a pid and an exit line with its code, and `IsRunning` ends false. A close that throws still propagates the same exception type after it has been logged. The runtime format `d\.hh\:mm\:ss` keeps days, so a program left running over a weekend does not wrap to a small hour count.

@@ -3,7 +3,8 @@
  * raising PropertyChanged so that bound views follow Name and IsRunning. The process's Exited
  * event clears IsRunning, so a program that is closed outside the launcher also shows as stopped.
  * Subclasses override Filename, Arguments, SettingsCommand or ToggleApplication. Of this class's
- * properties, only Name, Filename and Arguments are written to JSON.
+ * properties, only Name, Filename and Arguments are written to JSON. Starting, closing and
+ * exiting are logged with the process id, the exit code and how long the program ran.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         private string name;
         private bool isRunning;
         private Process process;
+        private DateTime startTime;
 
         public string Name
         {
@@ -56,10 +58,26 @@
             {
                 // CloseMainWindow only asks the program to close, and it returns false when there
                 // is no main window to ask; only then is the process killed. IsRunning is not
-                // cleared here; the Exited handler clears it once the process has ended.
-                if (!process.CloseMainWindow())
+                // cleared here; the Exited handler clears it once the process has ended. A failure
+                // is logged and rethrown unchanged.
+                var which = DescribeProcess(process);
+                Utils.Log($"Closing {Name} ({which}) after {FormatRuntime()}");
+                try
                 {
-                    process.Kill();
+                    if (process.CloseMainWindow())
+                    {
+                        Utils.Log($"Asked {Name} ({which}) to close its main window");
+                    }
+                    else
+                    {
+                        Utils.Log($"{Name} ({which}) has no main window to close; killing it");
+                        process.Kill();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Utils.Log($"Couldn't close {Name} ({which}): {e.GetType().Name}: {e.Message}");
+                    throw;
                 }
                 return;
             }
@@ -70,18 +88,61 @@
                 // Exited fires only because EnableRaisingEvents is set. A null Arguments is passed
                 // as an empty string.
                 process = new Process { StartInfo = new ProcessStartInfo(Filename, Arguments ?? ""), EnableRaisingEvents = true };
-                process.Exited += (sender, e) => IsRunning = false;
-                process.Start();
+                process.Exited += OnProcessExited;
+                // The start time is taken before Start so that an early Exited never sees it unset.
+                startTime = DateTime.Now;
+                if (process.Start())
+                {
+                    Utils.Log($"Started {Name} ({DescribeProcess(process)})");
+                }
+                else
+                {
+                    Utils.Log($"Started {Name}, but no new process was created; its exit can't be tracked");
+                }
                 // IsRunning is set only after Start returns. If Start throws, for example on a
                 // missing file, IsRunning stays false and the error is logged and shown.
                 IsRunning = true;
             }
             catch (Exception e)
             {
-                Utils.Log($"Couldn't start {Name} from {Filename}: {e.Message}");
+                Utils.Log($"Couldn't start {Name} from {Filename} {Arguments} (working directory {Environment.CurrentDirectory}): {e}");
                 WpfThemes.Dialogs.MessageBox.Show($"Couldn't start {Name} from {Filename}: {e.Message}");
             }
         }
+
+        private void OnProcessExited(object sender, EventArgs e)
+        {
+            // Runs on a thread-pool thread. IsRunning is cleared in finally so that a failure while
+            // reading the exit details never leaves the program shown as running.
+            var exited = (Process)sender;
+            try
+            {
+                Utils.Log($"{Name} ({DescribeProcess(exited)}) exited with code {exited.ExitCode} after {FormatRuntime()}");
+            }
+            catch (InvalidOperationException ex)
+            {
+                Utils.Log($"{Name} ({DescribeProcess(exited)}) exited after {FormatRuntime()}; exit code unavailable: {ex.Message}");
+            }
+            finally
+            {
+                IsRunning = false;
+            }
+        }
+
+        /// <summary>Returns "pid N", or "no pid" when no process is associated.</summary>
+        private static string DescribeProcess(Process p)
+        {
+            try
+            {
+                return $"pid {p.Id}";
+            }
+            catch (InvalidOperationException)
+            {
+                return "no pid";
+            }
+        }
+
+        private string FormatRuntime() => (DateTime.Now - startTime).ToString(@"d\.hh\:mm\:ss");
 
         public event PropertyChangedEventHandler PropertyChanged;
 
